The arena dialogue setup is harder to change than its small menu deserves. Each menu option is spread out: its label sits in one list, its reply and action are created elsewhere, and a hand-written output number ties them together, so reordering or adding an option can silently attach a label to the wrong command. The attach step has similar clutter, checking the host for null twice and declaring variables far from where they get values. Simplify this so each option reads as one unit. The menu texts, option order, resulting actions and attach results must stay exactly as they are.

The menu is where the real awkwardness sits. Today an option has no single home in BuildGraph. Its label is an argument to MakeChoices, its reply is a separate MakeStatement local, its action node is another local whose Command is set on the following line, and two ConnectNodes calls further down join the pieces. What holds all of this together is a literal 0, 1 or 2, plus a comment explaining that these numbers follow the label order.

That comment is a warning that the code depends on something the compiler cannot check. Suppose someone moves "Remover o especime atual." to the front of the MakeChoices call and touches nothing else. The choice at output 0 now reads as removal, yet output 0 is still connected to prepare, which leads to the node carrying ArenaDialogueCommand.Summon. The player asks to remove the specimen and gets a summon. Everything compiles, and nothing in the graph construction objects.

The first two options also repeat the same shape: a reply statement hanging on the menu, then an action node hanging on the reply. Only the texts and the command differ. The third is that shape without its tail, since close has no action after it. So there is one pattern here, written out by hand with an optional last step, and that is a good fit for a private helper.

I want a helper, AddOption, that takes the menu node, the label, the reply and an optional command. It reads the current count of availableChoices before adding its own choice, and that count is the output it connects the reply to. The index is then derived from the same list that defines it. If a command is given, the helper adds the action node, sets its Command and connects it after the reply.

Tracing the present menu through it gives the same numbers. For "Invocar o Desafiante Hostil salvo." the list is empty, so the output is 0 and the reply goes on to Summon. For "Remover o especime atual." the list holds one entry, so the output is 1 and the reply goes on to Dismiss. For "Nada por enquanto." the output is 2, no command is passed, and the branch ends at the closing line. Those match the three literals used now. If the first two calls were swapped, label, reply and command would move together, and the mismatch I described could not arise.

I considered keeping MakeChoices and replacing the literals with named constants, or passing parallel arrays of labels and replies. Constants would make the numbers easier to read but would still have to be kept in step with the label order by hand. Parallel arrays only move the same coupling somewhere else. A small option class with a loop over a list would work too, but for three entries it adds a type without adding safety. Three calls in menu order are the plainest form.

For the missing command I prefer a nullable ArenaDialogueCommand to a new member on the type. A new member would change something defined outside this code, and it would mean creating an action node for an option that has none today. With a null default, the third option simply gets no such node, which is exactly the present graph.

The one thing that shifts is interleaving. At present all nodes are created first and connected afterwards, whereas the helper connects each branch as it goes. The creation order is still greeting, choices, prepare, summon, goodbye, dismiss and close in terms of roles, and the connections are still made in the same sequence. The choice is always added before its output is connected, which matters because a multiple choice node probably limits its outgoing connections to the number of choices it has. I also keep primeNode assigned before the first connection, as it is now.

In Attach the clutter is milder but has the same flavour: one fact spread over several places. The host is tested for not being null together with Ready, then tested again for being null. An if for the missing host with an else-if on Ready says the same in one decision. A null host gets the component added and continues; a host with Ready true returns true; a host with Ready false takes neither branch and goes on to the setup. Both forms use the same equality comparison against null, so a destroyed Unity component is still treated as missing. The comment about a failed earlier attempt needs rewording, because falling through now means matching neither branch.

The variables controller, town and graph are declared next to template, before the block that may load the native template, although none of them gets a value until after that block. Declaring each at its assignment removes the blank declarations and narrows their scope. The assignments themselves and the null checks after them keep their order, so a clone lacking a controller, an actor or a graph still yields false at the same points.

Nothing outside has to follow. The plugin calls ArenaDialogue.Attach with a character and a summoner and tests the boolean, and neither the signature nor the returned values move. MakeChoices is private and its only job is absorbed by AddOption, so it can go. The texts stay letter for letter, including the unaccented spelling.

A test worth having would build the graph and walk it: the prime node is the greeting, its single successor is the menu, and the menu offers three labels in the present order. Outputs 0 and 1 should each reach a reply and then an action node with Summon and Dismiss respectively, while output 2 should reach a reply with nothing after it. For Attach, a second call on a ready host should return true without building the menu again. These checks need the game's runtime and its template, so in practice they are probably done by talking to Ardan in the arena and trying all three options.

@@ -34,20 +34,17 @@
 
             ArenaDialogueHost host = character.GetComponent<ArenaDialogueHost>();
             // Ready is set only after the whole build succeeds, so a host from an earlier failed
-            // attempt falls through and is rebuilt here.
-            if (host != null && host.Ready)
+            // attempt matches neither branch and is rebuilt below.
+            if (host == null)
+            {
+                host = character.gameObject.AddComponent<ArenaDialogueHost>();
+            }
+            else if (host.Ready)
             {
                 return true;
             }
-            if (host == null)
-            {
-                host = character.gameObject.AddComponent<ArenaDialogueHost>();
-            }
 
             GameObject template = host.Template;
-            DialogueTreeController controller;
-            DialogueActor town;
-            Graph graph;
             if (template == null)
             {
                 GameObject nativeTemplate = Resources.Load<GameObject>("editor/templates/TrainerTemplate");
@@ -69,14 +66,14 @@
 
             // The true argument includes inactive children, so these components are found even if
             // the clone's children start disabled.
-            controller = template.GetComponentInChildren<DialogueTreeController>(true);
-            town = template.GetComponentInChildren<DialogueActor>(true);
+            DialogueTreeController controller = template.GetComponentInChildren<DialogueTreeController>(true);
+            DialogueActor town = template.GetComponentInChildren<DialogueActor>(true);
             if (controller == null || town == null)
             {
                 return false;
             }
 
-            graph = controller.graph;
+            Graph graph = controller.graph;
             if (graph == null)
             {
                 return false;
@@ -117,24 +114,19 @@
             graph.allNodes.Clear();
 
             StatementNodeExt greeting = MakeStatement(graph, "O posto de testes esta pronto. Qual comando deseja executar?");
-            MultipleChoiceNodeExt choices = MakeChoices(graph, "Invocar o Desafiante Hostil salvo.", "Remover o especime atual.", "Nada por enquanto.");
-            StatementNodeExt prepare = MakeStatement(graph, "Espaco liberado. O especime sera materializado adiante; prepare-se.");
-            ArenaDialogueActionNode summon = graph.AddNode<ArenaDialogueActionNode>();
-            summon.Command = ArenaDialogueCommand.Summon;
-            StatementNodeExt goodbye = MakeStatement(graph, "Teste encerrado. O especime atual sera removido.");
-            ArenaDialogueActionNode dismiss = graph.AddNode<ArenaDialogueActionNode>();
-            dismiss.Command = ArenaDialogueCommand.Dismiss;
-            StatementNodeExt close = MakeStatement(graph, "Volte quando trouxermos outro monstro para o arquivo.");
-
-            // The choice output indices 0, 1 and 2 follow the label order passed to MakeChoices:
-            // summon, dismiss, then close.
+            MultipleChoiceNodeExt choices = graph.AddNode<MultipleChoiceNodeExt>();
             graph.primeNode = greeting;
             graph.ConnectNodes(greeting, choices, -1, -1);
-            graph.ConnectNodes(choices, prepare, 0, -1);
-            graph.ConnectNodes(prepare, summon, -1, -1);
-            graph.ConnectNodes(choices, goodbye, 1, -1);
-            graph.ConnectNodes(goodbye, dismiss, -1, -1);
-            graph.ConnectNodes(choices, close, 2, -1);
+
+            // The menu shows the options in the order of these calls.
+            AddOption(graph, choices, "Invocar o Desafiante Hostil salvo.",
+                "Espaco liberado. O especime sera materializado adiante; prepare-se.",
+                ArenaDialogueCommand.Summon);
+            AddOption(graph, choices, "Remover o especime atual.",
+                "Teste encerrado. O especime atual sera removido.",
+                ArenaDialogueCommand.Dismiss);
+            AddOption(graph, choices, "Nada por enquanto.",
+                "Volte quando trouxermos outro monstro para o arquivo.");
         }
 
         private static StatementNodeExt MakeStatement(Graph graph, string text)
@@ -146,17 +138,24 @@
         }
 
         /// <summary>
-        /// Adds one choice per label in the order given, and that position is the output index that
-        /// ConnectNodes refers to.
-        /// </summary>
-        private static MultipleChoiceNodeExt MakeChoices(Graph graph, params string[] labels)
-        {
-            MultipleChoiceNodeExt node = graph.AddNode<MultipleChoiceNodeExt>();
-            foreach (string label in labels)
-            {
-                node.availableChoices.Add(new MultipleChoiceNodeExt.Choice(new Statement(label)));
-            }
-            return node;
+        /// Adds one menu choice and the reply it leads to, followed by an action node when a
+        /// command is given. Without a command the dialogue ends after the reply.
+        /// </summary>
+        private static void AddOption(Graph graph, MultipleChoiceNodeExt menu, string label, string reply, ArenaDialogueCommand? command = null)
+        {
+            // A choice's position in the list is also the output index that ConnectNodes refers to.
+            int output = menu.availableChoices.Count;
+            menu.availableChoices.Add(new MultipleChoiceNodeExt.Choice(new Statement(label)));
+
+            StatementNodeExt answer = MakeStatement(graph, reply);
+            graph.ConnectNodes(menu, answer, output, -1);
+
+            if (command.HasValue)
+            {
+                ArenaDialogueActionNode action = graph.AddNode<ArenaDialogueActionNode>();
+                action.Command = command.Value;
+                graph.ConnectNodes(answer, action, -1, -1);
+            }
         }
     }
 
